The storm-vote card's countdown stands still between server packets. It only repaints when a new update arrives, so if updates come every few seconds, or one is late, players watch a frozen "01:30" and then see it jump. The card should count down smoothly on its own, one tick per second, starting from the last time the server reported. Each new update should re-sync it, and it should never show a negative time. The result view and how packets are routed should stay as they are.

Today the card repaints only when the `_dirty` flag is set. `Update` and `End` set it, and `ShouldRedraw` clears it after one repaint. The timer text comes straight from `data.TimeRemaining`, split into minutes and seconds. The countdown is therefore exactly as fresh as the last type 1 packet, and both the summary comment on `ShouldRedraw` and the header comment say so. Nothing is broken here. The card simply can't show time passing unless the server keeps sending packets, and a frozen clock on a vote card looks like a hang.

The overlay already has a clock. The base class keeps `_elapsed` (`End` resets it to 0), and both `ShouldRedraw` and `OnDrawContent` receive an `elapsed` value that is probably that same running time since the card was shown. So I can remember the `_elapsed` value at the moment a packet's data lands. The shown remaining time is then `TimeRemaining` minus the whole seconds elapsed since that moment, clamped at zero. I'll put this in one small helper so the redraw check and the drawing use the same formula.

For the repaint, I don't want to redraw every frame, because the whole point of `_dirty` is to avoid that. Instead `ShouldRedraw` computes the seconds value it would display and compares it with the value it last painted. It repaints when that changes, or when `_dirty` is set. That gives about one repaint per second while the vote runs. While the card is ended, or has no data, the computed value is -1. The single repaint that `End` triggers stores -1, and after that nothing changes, so the result view stays static as it is now.

I considered resetting `_elapsed` in `Update`, the way `End` does. That would make the subtraction simpler. But `DurationSeconds` and the base class schedule probably depend on `_elapsed`, and `End` resets it on purpose to restart the 8 second window. Touching it on every update could have side effects I'd rather avoid. Storing a separate reference point keeps the change local. The new field is a double, so assigning `_elapsed` to it compiles whether the base keeps a float or a double.

On the first packet, `Show` delivers the data. The reference point stays at 0, which matches the start of the overlay's clock on a freshly created card. `HandlePacket` always builds a new instance for type 0, so no stale reference carries over. If a type 1 packet arrives after `End`, `Update` already flips back to the live view. It now also takes `_elapsed` (already reset by `End`) as the new reference, so the countdown still lines up. Fractional seconds are truncated with an int cast, so the display only drops once a full second has passed.

Example: a packet with `TimeRemaining` 90 arrives when `_elapsed` is 10.0. Currently, at elapsed 13.4 the card still shows "01:30", and it keeps showing that until the next packet. With the local countdown, 3.4 seconds have passed, the cast gives 3, and the card shows 87 as "01:27". It repainted at 11.0, 12.0 and 13.0 when the value changed. If no further packet comes and elapsed reaches 200, the value is clamped to 0 and the card shows "00:00" instead of a negative number. When the next packet arrives, say with 60 at elapsed 40, the display snaps to the server value, "01:00".

Several comments become false and need mending: the file header's "repainted only after new data arrives", the `ShouldRedraw` summary, and the timer's example comment. None of the names used by other code change: `SetCapi` and `HandlePacket` keep their signatures, and the packet routing is untouched.

A test should show the card, advance ticks across a whole-second boundary without sending a packet, and check that the drawn remaining time drops by one. It should also check that the countdown clamps at zero after a long gap, and that no further repaints happen after the result view is shown.

@@ -3,7 +3,8 @@
  * messages. HandlePacket routes by packet Type: 0 closes any open card of this kind and shows a
  * new one, 1 replaces the data on the open card, and 2 switches it to the result view. With no
  * open card, types 1 and 2 are dropped. Update and End set a dirty flag that ShouldRedraw consumes
- * once, so the card is repainted only after new data arrives. OnDrawContent draws either the live
+ * once; while the vote runs the card is also repainted whenever the locally ticking countdown
+ * reaches a new whole second. OnDrawContent draws either the live
  * view (title, countdown, instruction, yes/no bar with count badges) or the result title with
  * final counts.
  */
@@ -40,6 +41,15 @@
         /// stays up.
         /// </summary>
         private bool _ended;
+        /// <summary>
+        /// Overlay time at which the current packet's data arrived. The countdown subtracts the
+        /// whole seconds passed since then from TimeRemaining.
+        /// </summary>
+        private double _packetElapsed;
+        /// <summary>
+        /// Seconds value shown by the last repaint, or -1 when no countdown is on the card.
+        /// </summary>
+        private int _drawnSeconds = -1;
 
         // ── Schedule ──────────────────────────────────────────────────────────
         public override double DrawOrder => 0.95;
@@ -101,6 +111,7 @@
             // Clearing the result and the ended flag returns an ended card to the live view if a
             // type 1 packet still arrives.
             _data = packet;
+            _packetElapsed = _elapsed;
             _resultText = "";
             _ended = false;
             _dirty = true;
@@ -116,17 +127,29 @@
         }
 
         /// <summary>
-        /// The card is redrawn once per data change, not every frame, so the countdown shown
-        /// changes only when a packet brings a new TimeRemaining.
+        /// The card is redrawn once per data change and, while the vote runs, once each time the
+        /// local countdown reaches a new whole second. It is never redrawn every frame.
         /// </summary>
         protected override bool ShouldRedraw(float elapsed)
         {
-            if (_dirty)
+            int seconds = (_ended || _data == null) ? -1 : RemainingSeconds(_data, elapsed);
+            if (_dirty || seconds != _drawnSeconds)
             {
                 _dirty = false;
+                _drawnSeconds = seconds;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// TimeRemaining minus the whole seconds passed since the packet arrived, never below 0.
+        /// For example, 90 received at 10.0 gives 87 at 13.4.
+        /// </summary>
+        private int RemainingSeconds(TemporalVotePacket data, float elapsed)
+        {
+            double sincePacket = System.Math.Max(0, elapsed - _packetElapsed);
+            return System.Math.Max(0, data.TimeRemaining - (int)sincePacket);
         }
 
         // ── Drawing ──────────────────────────────────────────────────────────
@@ -176,10 +199,11 @@
             {
                 // ── Timer ──
                 double timerY = contentY + scaled(24);
-                // Splits the seconds into minutes and seconds. For example, 125 becomes 2 and 5,
-                // shown as "02:05".
-                int min = data.TimeRemaining / 60;
-                int sec = data.TimeRemaining % 60;
+                // Splits the locally counted-down seconds into minutes and seconds. For example,
+                // 125 becomes 2 and 5, shown as "02:05".
+                int remaining = RemainingSeconds(data, elapsed);
+                int min = remaining / 60;
+                int sec = remaining % 60;
                 string timerStr = $"{min:D2}:{sec:D2}";
                 ctx.SetSourceRGBA(ArcanumGuiTheme.Accent.R, ArcanumGuiTheme.Accent.G, ArcanumGuiTheme.Accent.B, 1.0);
                 ctx.SetFontSize(scaled(26));
